When opening a connection fails, the caller gets only false. A refused connection, a timeout, a malformed address and a socket that is already open all look the same, and the only trace of the cause is text in the debug log. A client therefore cannot decide whether to retry, tell the player that the server is down, or report a bad address setting. Let code that uses a socket object find out why its latest attempt to open failed, in a form it can branch on. The existing return values and log messages should stay as they are.

The opening method reports its result as a bool, and every unsuccessful route through it ends in the same false. One branch handles a connect that finished without success, another handles a wait that ran out, and the catch at the end handles anything thrown. If m_sSocket is already set, the whole block is skipped and control falls to the final return false. Each of these places knows exactly why it is there, but that knowledge goes into Debug.Log or, in the already open case, nowhere at all.

The most useful detail is lost earlier still. ConnectCallback catches whatever the connect throws, sets m_bTmpConnectOkFlag to false and logs eee.Message. When that exception is a SocketException it carries a precise code, yet all the waiting side receives is the flag. So the cause has to be saved in the callback as well as in the opening method, otherwise a refused connection and an unreachable network remain indistinguishable.

I want to expose the reason as a SocketError through a read-only property, OpenError. An enum of our own would need a mapping table and would still lose detail, while SocketError already has ConnectionRefused, TimedOut, IsConnected and InvalidArgument, and its namespace is in use here. Changing the bool return would break subclasses that wrap it, and I know of at least one that passes connect straight through as a bool. Handing out the exception message is no better, since its text varies with platform and language and is poor material for branching.

Not every failure is a SocketException, so a small conversion is needed. Socket exceptions keep their own code. FormatException and ArgumentException become InvalidArgument, because they point to a bad host or port rather than to the network. Everything else becomes the unspecified SocketError.SocketError. An object that has never tried to open anything reports NotConnected, so that nobody reads a fresh instance as a success.

The callback must not write the public value directly. On timeout the opening method closes the socket, and that probably makes the pending callback run afterwards with an exception of its own. If it wrote to m_eOpenError, a correct TimedOut could be replaced a moment later. It therefore writes m_eTmpConnectError, and only the opening method copies that across, in the branch where the callback has finished. A very late callback could still disturb the next attempt, but the existing flag has the same exposure, and I leave that alone.

For the starting value I set Success when no socket is held and IsConnected when one is, and let each failure overwrite it. This covers both the TCP and UDP success routes without touching them. The cost is that another thread reading the property during an attempt sees Success too early, so the comment tells readers to look only after the call has returned. The value describes the opening alone: a later disconnect does not alter it.

Take a connect to a loopback port with no listener. Today it gives false plus two log lines; with the new lines it gives the same false and log lines, and OpenError is ConnectionRefused, provided the platform raises the usual socket exception. Take port 70000, which is outside the valid range: today it is again a bare false, and afterwards it is false with InvalidArgument, because the range error is an ArgumentException that should reach the final catch. A second connect on an open object still returns false, now with IsConnected.

Tests should pin those three cases, plus NotConnected on a fresh object and Success after connecting to a local listener. One more should fail first and then succeed on the same object, to show that the old reason does not linger. The timeout case is harder to make reliable, since an unanswered address depends on the network, so I would check TimedOut only where the environment can guarantee silence.

@@ -68,6 +68,39 @@
             get { return iProxyState; }
         }
 
+        private SocketError m_eOpenError       = SocketError.NotConnected;
+        /// <summary>
+        /// Written by ConnectCallback only. create copies it to m_eOpenError, so a callback that
+        /// runs after a timeout cannot replace the reported reason.
+        /// </summary>
+        private SocketError m_eTmpConnectError = SocketError.SocketError;
+
+        /// <summary>
+        /// Tells why the latest connect or create returned false; read it after the call has
+        /// returned. Success means the socket was opened, NotConnected that nothing was tried yet,
+        /// IsConnected that a socket was already held, TimedOut that the connect timeout ran out,
+        /// and InvalidArgument that the host or port was malformed. Later traffic and close do not
+        /// change it.
+        /// </summary>
+        public SocketError OpenError
+        {
+            get { return m_eOpenError; }
+        }
+
+        /// <summary>
+        /// Exceptions that carry no socket error code and do not point to a bad argument become
+        /// the unspecified SocketError.SocketError.
+        /// </summary>
+        private static SocketError toSocketError(System.Exception p)
+        {
+            SocketException sockExp = p as SocketException;
+            if (sockExp != null)
+                return sockExp.SocketErrorCode;
+            if (p is FormatException || p is ArgumentException)
+                return SocketError.InvalidArgument;
+            return SocketError.SocketError;
+        }
+
         // ------------------------------------------------------------------------------
         #region proxy相关接口
         private bool m_bUseProxy = false;
@@ -109,6 +142,8 @@
         {
             m_bUseProxy = false;
             IPAddress iptHost;
+            // Each failure below overwrites Success with its own reason.
+            m_eOpenError = (m_sSocket == null) ? SocketError.Success : SocketError.IsConnected;
             if (m_sSocket == null)
             {
                 try
@@ -137,6 +172,7 @@
                             }
                             else
                             {
+                                m_eOpenError = m_eTmpConnectError;
                                 Debug.Log("connect: end " + strHost + ":" + Port + "  " + DateTime.Now.Second);
                                 m_sSocket.Close();
                                 m_sSocket = null;
@@ -145,6 +181,7 @@
                         }
                         else
                         {
+                            m_eOpenError = SocketError.TimedOut;
                             Debug.Log("connect: end timeout " + strHost + ":" + Port + "  " + DateTime.Now.Second);
                             m_sSocket.Close();
                             m_sSocket = null;
@@ -170,6 +207,7 @@
                         m_sSocket.Close();
                         m_sSocket = null;
                     }
+                    m_eOpenError = toSocketError(p);
                     Debug.Log("NetSocket.create, exp: " + p.Message);
                 }
             }
@@ -209,6 +247,7 @@
             catch (System.Exception eee)
             {
                 m_bTmpConnectOkFlag = false;
+                m_eTmpConnectError = toSocketError(eee);
                 Debug.Log("Connect: " + eee.Message);
             }
             finally
